The font attribute editor item reports bold, italic, underline and shadow only as four separate flags. A view that wants to describe the current style in one piece of text, such as a tooltip or an accessible name, has to combine the flags itself and watch all four for changes.

The item should offer a bindable, read-only text called AttributeSummary. It names the active attributes in the order Bold, Italic, Underline, Shadow, separated by a comma and a space, and reads "Regular" when none is active. It must stay current whenever any attribute changes or the item refreshes. Existing behaviour stays as it is.

The item has four attribute flags, and each is announced on its own. When the italic flag is set, the setter starts the model write through SetValueLocalAsync, raises a change for IsItalic and then one for IsValueDefault. The bold, underline and shadow setters end the same way. Nothing in that sequence gives a view one value that describes the style as a whole, so anything that wants a readable description has to bind to four properties and assemble the words itself.

The item is the right place for that text. The editor template selector maps this item type to the font attribute template, and the factory builds the item from a font attribute context, so the item is what the template binds against. A converter in the view would also work, but it would need all four flags as inputs, and the order of the names and the wording for the empty case would then live outside the class that knows what the attributes are. A read-only property keeps that decision in one place, and any template can use it.

I build the text from IsBold, IsItalic, IsUnderlined and HasShadow rather than storing it. A stored string would have to be updated in every setter and after every copy from another item, and one missed path would leave it stale. Computing it on each read costs four boolean checks and a short join, which is negligible for a property row. It also means the summary always agrees with the flags that the checkboxes show.

For the words I reuse the path constants BoldPropertyPath, ItalicPropertyPath, UnderlinePropertyPath and ShadowPropertyPath. From their names they should hold the sub-property names, so the summary speaks the same language as the properties it describes. For shadow I use the name of the shadow itself, not the last segment of its path, because the setter combines ShadowPropertyPath with ShadowEnabledPropertyPath and the second part would mean nothing to a reader. The text is plain English and not localized; if the editor is translated elsewhere, that still has to be checked before the text goes into a translated view.

Take an item with bold and shadow on. Today a view gets true, false, false and true from the four flags and has no text at all. With the new property it reads "Bold, Shadow". If the user then turns italic on, the setter raises IsItalic, AttributeSummary and IsValueDefault, and the next read gives "Bold, Italic, Shadow". The order comes from the sequence of checks in the getter, not from the order in which the user clicked, so the same style always yields the same text.

The empty case needs a decision. With all four flags off, joining an empty list would give an empty string, which makes for a blank tooltip and an accessible name that says nothing. I return "Regular" instead, the usual word for a font without extra styling. It describes only these four attributes and makes no claim about whether the value equals its default; IsValueDefault already answers that separate question, and a font whose default is bold would read "Regular" once bold is turned off.

A computed property is only useful to a binding if its changes are announced, so each of the four setters has to raise it. I put the notification after the attribute's own and before IsValueDefault, so the existing notifications keep their relative order. The write is not awaited, so a listener may read the summary before the model has applied the value; that is already the situation for the attribute's own notification, and the summary reads the same flags, so the two should agree.

Changes can also arrive without a setter. RefreshProperties raises IsItalic, IsUnderlined and HasShadow along with IsExpanded and CanExpand, and the summary belongs in that group, otherwise a refresh from the model would move the checkboxes and leave the text behind. It goes directly after the flags it depends on.

The last path is the list of names to refresh when an item is compared with a source item. That code adds "HasShadow" under a condition and returns the list, so I add the summary just before the return, under a condition of its own: only when this item's summary differs from the source's. Each combination of flags gives a distinct text, so comparing the texts is equivalent to asking whether any of the four flags differs, without repeating four comparisons. When nothing differs, the returned list is the same as before.

A test should pin the text for no attributes, for one, and for all four, where the expected value is "Bold, Italic, Underline, Shadow". It should check that setting each flag raises AttributeSummary, with shadow included because its path is built differently from italic's. It should also compare a bold item with an italic source and expect the summary among the names to refresh, then compare two equal items and expect it to be absent. Showing the text in the font attribute template is a separate step.

@@ -81,6 +81,9 @@
 				// has applied the value.
 				SetValueLocalAsync( propertyFullName, value );
 				OnPropertyChanged( nameof( IsBold ) );
+				// The summary is built from all four attributes, so every attribute setter
+				// re-raises it.
+				OnPropertyChanged( nameof( AttributeSummary ) );
 				// Changing any attribute can change whether the whole font equals its default, so
 				// IsValueDefault is re-raised each time.
 				OnPropertyChanged( nameof( IsValueDefault ) );
@@ -107,6 +110,7 @@
 				var propertyFullName = PropertyExtensions.AppendPropertyName( FullName, ItalicPropertyPath );
 				SetValueLocalAsync( propertyFullName, value );
 				OnPropertyChanged( nameof( IsItalic ) );
+				OnPropertyChanged( nameof( AttributeSummary ) );
 				OnPropertyChanged( nameof( IsValueDefault ) );
 			}
 		}
@@ -131,6 +135,7 @@
 				var propertyFullName = PropertyExtensions.AppendPropertyName( FullName, UnderlinePropertyPath );
 				SetValueLocalAsync( propertyFullName, value );
 				OnPropertyChanged( nameof( IsUnderlined ) );
+				OnPropertyChanged( nameof( AttributeSummary ) );
 				OnPropertyChanged( nameof( IsValueDefault ) );
 			}
 		}
@@ -157,7 +162,46 @@
 				var propertyFullName = new[] { FullName, ShadowPropertyPath, ShadowEnabledPropertyPath }.CombinePropertyNames();
 				SetValueLocalAsync( propertyFullName, value );
 				OnPropertyChanged( nameof( HasShadow ) );
+				OnPropertyChanged( nameof( AttributeSummary ) );
 				OnPropertyChanged( nameof( IsValueDefault ) );
+			}
+		}
+
+		/// <summary>
+		/// Gets a short text that names the active font attributes.
+		/// </summary>
+		/// <value>
+		/// The active attributes in the order bold, italic, underline, shadow, separated by commas,
+		/// or "Regular" if none of them is active.
+		/// </value>
+		public string AttributeSummary
+		{
+			get
+			{
+				var activeNames = new List<string>();
+
+				if ( IsBold )
+				{
+					activeNames.Add( BoldPropertyPath );
+				}
+
+				if ( IsItalic )
+				{
+					activeNames.Add( ItalicPropertyPath );
+				}
+
+				if ( IsUnderlined )
+				{
+					activeNames.Add( UnderlinePropertyPath );
+				}
+
+				if ( HasShadow )
+				{
+					activeNames.Add( ShadowPropertyPath );
+				}
+
+				// An empty text would leave a bound tooltip or label blank.
+				return activeNames.Count == 0 ? "Regular" : string.Join( ", ", activeNames );
 			}
 		}
 
@@ -258,6 +302,13 @@
 				propertyNames.Add( "HasShadow" );
 			}
 
+			// Each combination of attributes has its own text, so the summary differs exactly when
+			// at least one attribute does.
+			if ( AttributeSummary != fontItem.AttributeSummary )
+			{
+				propertyNames.Add( nameof( AttributeSummary ) );
+			}
+
 			return propertyNames;
 		}
 
@@ -293,6 +344,7 @@
 			OnPropertyChanged( nameof( IsItalic ) );
 			OnPropertyChanged( nameof( IsUnderlined ) );
 			OnPropertyChanged( nameof( HasShadow ) );
+			OnPropertyChanged( nameof( AttributeSummary ) );
 			OnPropertyChanged( nameof( IsExpanded ) );
 			OnPropertyChanged( nameof( CanExpand ) );
 		}
